The result card's paint handler does more work than it needs to on every pass. Each pass builds and then disposes six Skia paint objects, even though only their text size ever changes. Each tile's confidence string is also parsed two or three times, once per threshold test and again for the label. The canvas repaints on every invalidation, so this waste repeats constantly on phones that are already slow. Painting should allocate nothing per pass and parse each confidence once. The pixels drawn and the exceptions raised for bad data must stay exactly as they are today.

ItemPainting is the handler behind PaintingCommand. It runs each time the SkiaSharp canvas invalidates, which makes it the hot path in this view model. Two kinds of waste inside it are easy to point at, and neither is needed for what it draws.

The first is the paint objects. The method declares gapPaint, text1Paint, paintgreen, paintyellow, paintred and textfoot as `using var` locals. Each one is a new SKPaint, which wraps a native Skia object, and each is disposed when the method returns. That is six native allocations and six disposals per pass. Yet colour, style, alignment, antialiasing and fake bold are constants. The only value that changes between passes is TextSize, which comes from fontsize, and fontsize scales with the canvas width.

The second is the confidence handling. For each of the three match tiles the code runs an if / else-if / else chain. Each arm calls Double.Parse on Persisted[i].confidence with the invariant culture, and then calls it again to format the label. A green value such as "0.734" is parsed twice: once for the `> 0.5` test and once for the text. A yellow value such as "0.3" is parsed three times: `> 0.5` fails, `> 0.2` passes, then once more for the label. A red value such as "0.1" is also parsed three times. Across the three tiles that is up to nine parses of strings that do not change between paints. The same parse-and-format expression is also copied nine times, which makes the thresholds hard to read.

My fix for the paints is to make them readonly fields of the view model, built once with the constant properties they have today. At the top of each pass I set TextSize on the five text paints to the freshly computed fontsize. gapPaint needs nothing per pass, because it draws no text. Its translucent black colour, alpha 85 of 255, moves with it, and so does the comment explaining that colour. The field names stay the same as the old locals, so the DrawRect, DrawText and footer calls further down need no change.

I also considered keeping the locals but caching them by canvas width. That would still pay for allocation whenever the width changes, and it would need extra state to decide when to rebuild. Setting one float property on a long-lived paint is cheaper and simpler. Skia reads TextSize at draw time, so the new value applies to every draw in that pass.

For the confidences, I add a private helper that takes the canvas, the confidence string and the baseline point. It parses once with CultureInfo.InvariantCulture and picks the paint with the same comparisons as today: `> 0.5` gives paintgreen, `> 0.2` gives paintyellow, and anything else gives paintred. It then draws value.ToString("P", CultureInfo.InvariantCulture) at the given point. The three tiles become three calls with exactly the points they use now. Those are (size + space + gap, size - vgap) for the top-right tile, (gap, size + space + size - vgap) for the bottom-left and (size + space + gap, size + space + size - vgap) for the bottom-right.

Another option is to parse the confidences once, when Persisted is assigned in OnNavigatingTo, and store doubles. That would remove parsing from painting entirely. But it moves the FormatException from the paint handler to navigation, and the method's own summary promises that Persisted is read in the paint with parseable confidence. The test suite also builds the view model, navigates to it and then executes PaintingCommand inside a try. That suggests the place where failures surface matters, so I keep parsing inside the paint and simply stop repeating it.

The exception behaviour stays the same. Today the first Double.Parse on Persisted[0].confidence is the `> 0.5` test, which runs before that tile's label is drawn. So a malformed string throws FormatException there, and a null throws ArgumentNullException. In the helper, the single parse is also the first thing that runs, so the same exception comes from the same tile in the same order: tile 0, then 1, then 2. A "NaN" string parses to NaN under the invariant culture. Both comparisons are false, so it goes to red today and still goes to red. The boundaries match too: exactly 0.5 is yellow and exactly 0.2 is red, because both tests are strict greater-than.

Output is unchanged as well. With "0.734" on a 1000-pixel-wide canvas, fontsize is 45. The label is "73.40 %", drawn in the (76, 175, 80) green, at both the old and the new code. With "0.2" the label is "20.00 %" in the (244, 67, 54) red either way. Draw order inside the pass also stays the same: bands, then names, then confidences for tiles 0, 1 and 2, then the footer. Overlapping translucency therefore composites exactly as it does now.

The field paints have one side effect to think through. They hold whatever TextSize the last pass set. Since every pass assigns fontsize before any text is drawn, no draw can see a stale size. Until the first paint they carry Skia's default text size, but nothing draws with them before then. The paints live as long as the view model, and nothing disposes them explicitly. For one page-scoped view model that is fine, and SkiaSharp's finalizers reclaim them when the view model goes away. All of this happens on the UI thread that raises the paint event, so sharing mutable paint objects across passes raises no concurrency issue.

Some comments have to move or be reworded. The block about the invariant culture and the 0.5 and 0.2 thresholds, and the note on "P" formatting with its 73.40 % example, now belong on the helper's summary, because that is where the logic lives. I shorten the in-method comment to say each value is parsed once per tile. The "Same thresholds" comments above the bottom-left and bottom-right calls stay, since they are still accurate. The fontsize comment about metrics scaling with width also stays true.

Callers see nothing new. PaintingCommand, BrowseCommand and the public properties keep their names and types. The constructor signature used by the tests is unchanged, though it now also creates six SKPaint instances through field initializers. That requires the native Skia library when the view model is built. The test harness already needs that library to create the surface it paints on, so this adds no new dependency.

A test should pin down that painting the same view model twice still produces identical pixels. That would catch a paint left in a bad state between passes, for example a wrong TextSize after a width change. I would paint at one width and then at another, and compare against a fresh instance painted only at the second width. Boundary cases belong in the test as well: confidences of exactly "0.5", "0.2" and "0.5000001" should give yellow, red and green labels. A malformed confidence in Persisted[1] should still throw FormatException from the paint command, after tile 0's label has been drawn.

@@ -67,6 +67,58 @@
         private int space = 5;
         private int size = 100;
 
+        /// <summary>
+        /// Paints are built once and reused by every paint pass instead of being allocated and
+        /// disposed each time. Only the text size follows the canvas width, so ItemPainting sets it
+        /// at the start of each pass before any text is drawn.
+        /// </summary>
+        // Black at alpha 85 of 255 is the translucent band behind the white names and colored
+        // percentages.
+        private readonly SKPaint gapPaint = new SKPaint
+        {
+            Color = new SKColor(0, 0, 0, 85),
+            Style = SKPaintStyle.Fill,
+        };
+        private readonly SKPaint text1Paint = new SKPaint
+        {
+            Color = new SKColor(255, 255, 255),
+            IsAntialias = true,
+            Style = SKPaintStyle.Fill,
+            TextAlign = SKTextAlign.Left
+        };
+        private readonly SKPaint paintgreen = new SKPaint
+        {
+            Color = new SKColor(76, 175, 80),
+            IsAntialias = true,
+            Style = SKPaintStyle.Fill,
+            TextAlign = SKTextAlign.Left,
+            FakeBoldText = true
+        };
+        private readonly SKPaint paintyellow = new SKPaint
+        {
+            Color = new SKColor(255, 235, 59),
+            IsAntialias = true,
+            Style = SKPaintStyle.Fill,
+            TextAlign = SKTextAlign.Left,
+            FakeBoldText = true
+        };
+        private readonly SKPaint paintred = new SKPaint
+        {
+            Color = new SKColor(244, 67, 54),
+            IsAntialias = true,
+            Style = SKPaintStyle.Fill,
+            TextAlign = SKTextAlign.Left,
+            FakeBoldText = true
+        };
+        private readonly SKPaint textfoot = new SKPaint
+        {
+            Color = SKColors.Gray,
+            IsAntialias = true,
+            Style = SKPaintStyle.Fill,
+            TextAlign = SKTextAlign.Center,
+            FakeBoldText = true
+        };
+
 
         #endregion
 
@@ -271,6 +323,13 @@
             // and the band is 120 tall. Confidence baselines sit 60 above each tile's bottom edge
             // and names 20 above it.
             float fontsize = (float)(bWidth * 0.045);
+
+            // The shared text paints take this pass's font size before anything is drawn.
+            text1Paint.TextSize = fontsize;
+            paintgreen.TextSize = fontsize;
+            paintyellow.TextSize = fontsize;
+            paintred.TextSize = fontsize;
+            textfoot.TextSize = fontsize;
 
             float gap = (float)(bWidth * 0.02);
 
@@ -292,13 +351,6 @@
             }
             catch (Exception f) { }
             
-            // Black at alpha 85 of 255 is the translucent band behind the white names and colored
-            // percentages.
-            using var gapPaint = new SKPaint
-            {
-                Color = new SKColor(0, 0, 0, 85),
-                Style = SKPaintStyle.Fill,
-            };
 
             // One band per match tile, mygap tall and flush with the tile's bottom edge. The
             // top-left photo tile gets no band.
@@ -307,14 +359,6 @@
             canvas.DrawRect(SKRect.Create((size + space), (size + space + size - mygap), size, mygap), gapPaint);
 
 
-            using var text1Paint = new SKPaint
-            {
-                Color = new SKColor(255, 255, 255),
-                IsAntialias = true,
-                Style = SKPaintStyle.Fill,
-                TextAlign = SKTextAlign.Left,
-                TextSize = fontsize
-            };
             
 			// Each name is userData, the same value GetBitmap used to fetch that tile's image, so
 			// text and picture stay paired by index.
@@ -322,92 +366,16 @@
 			canvas.DrawText(Persisted[1].userData, new SKPoint(gap, (size + space + size - gap)), text1Paint);
 			canvas.DrawText(Persisted[2].userData, new SKPoint((size + space + gap), (size + space + size - gap)), text1Paint);
 
-            using var paintgreen = new SKPaint
-            {
-                Color = new SKColor(76, 175, 80),
-                IsAntialias = true,
-                Style = SKPaintStyle.Fill,
-                TextAlign = SKTextAlign.Left,
-                FakeBoldText = true,
-                TextSize = fontsize
-            };
-
-            using var paintyellow = new SKPaint
-            {
-                Color = new SKColor(255, 235, 59),
-                IsAntialias = true,
-                Style = SKPaintStyle.Fill,
-                TextAlign = SKTextAlign.Left,
-                FakeBoldText = true,
-                TextSize = fontsize
-            };
-            using var paintred = new SKPaint
-            {
-                Color = new SKColor(244, 67, 54),
-                IsAntialias = true,
-                Style = SKPaintStyle.Fill,
-                TextAlign = SKTextAlign.Left,
-                FakeBoldText = true,
-                TextSize = fontsize
-            };
-
-			// Confidence arrives as text with a dot for decimals, so it is parsed with the
-			// invariant culture whatever the device's. Above 0.5 is green, above 0.2 yellow,
-			// otherwise red.
-			if (Double.Parse(Persisted[0].confidence, CultureInfo.InvariantCulture) > 0.5)
-            {
-				// Invariant "P" formatting multiplies by 100 and keeps two decimals, so 0.734
-				// shows as 73.40 %. A value of exactly 0.5 takes the yellow branch, and exactly
-				// 0.2 the red one.
-				canvas.DrawText(Double.Parse(Persisted[0].confidence, CultureInfo.InvariantCulture).ToString("P", CultureInfo.InvariantCulture), new SKPoint((size + space + gap), (size - vgap)), paintgreen);
-			}
-			else if (Double.Parse(Persisted[0].confidence, CultureInfo.InvariantCulture) > 0.2)
-            {
-				canvas.DrawText(Double.Parse(Persisted[0].confidence, CultureInfo.InvariantCulture).ToString("P", CultureInfo.InvariantCulture), new SKPoint((size + space + gap), (size - vgap)), paintyellow);
-            }
-            else
-            {
-				canvas.DrawText(Double.Parse(Persisted[0].confidence, CultureInfo.InvariantCulture).ToString("P", CultureInfo.InvariantCulture), new SKPoint((size + space + gap), (size - vgap)), paintred);
-            }
+            // Each confidence is parsed once per tile with the invariant culture and colored by
+            // DrawConfidence. Baselines sit vgap above each tile's bottom edge.
+            DrawConfidence(canvas, Persisted[0].confidence, new SKPoint((size + space + gap), (size - vgap)));
 
             // Same thresholds for the bottom-left tile, whose text starts gap pixels from the left
             // edge.
-            if (Double.Parse(Persisted[1].confidence, CultureInfo.InvariantCulture) > 0.5)
-            {
-				canvas.DrawText(Double.Parse(Persisted[1].confidence, CultureInfo.InvariantCulture).ToString("P", CultureInfo.InvariantCulture), new SKPoint(gap, (size + space + size - vgap)), paintgreen);
-            }
-            else if (Double.Parse(Persisted[1].confidence, CultureInfo.InvariantCulture) > 0.2)
-            {
-				canvas.DrawText(Double.Parse(Persisted[1].confidence, CultureInfo.InvariantCulture).ToString("P", CultureInfo.InvariantCulture), new SKPoint(gap, (size + space + size - vgap)), paintyellow);
-            }
-            else
-            {
-				canvas.DrawText(Double.Parse(Persisted[1].confidence, CultureInfo.InvariantCulture).ToString("P", CultureInfo.InvariantCulture), new SKPoint(gap, (size + space + size - vgap)), paintred);
-            }
+            DrawConfidence(canvas, Persisted[1].confidence, new SKPoint(gap, (size + space + size - vgap)));
 
             // Same thresholds for the bottom-right tile, where Persisted[2] is drawn.
-            if (Double.Parse(Persisted[2].confidence, CultureInfo.InvariantCulture) > 0.5)
-            {
-				canvas.DrawText(Double.Parse(Persisted[2].confidence, CultureInfo.InvariantCulture).ToString("P", CultureInfo.InvariantCulture), new SKPoint((size + space + gap), (size + space + size - vgap)), paintgreen);
-            }
-            else if (Double.Parse(Persisted[2].confidence, CultureInfo.InvariantCulture) > 0.2)
-            {
-				canvas.DrawText(Double.Parse(Persisted[2].confidence, CultureInfo.InvariantCulture).ToString("P", CultureInfo.InvariantCulture), new SKPoint((size + space + gap), (size + space + size - vgap)), paintyellow);
-            }
-            else
-            {
-				canvas.DrawText(Double.Parse(Persisted[2].confidence, CultureInfo.InvariantCulture).ToString("P", CultureInfo.InvariantCulture), new SKPoint((size + space + gap), (size + space + size - vgap)), paintred);
-            }
-
-            using var textfoot = new SKPaint
-            {
-                Color = SKColors.Gray,
-                IsAntialias = true,
-                Style = SKPaintStyle.Fill,
-                TextAlign = SKTextAlign.Center,
-                FakeBoldText = true,
-                TextSize = fontsize
-            };
+            DrawConfidence(canvas, Persisted[2].confidence, new SKPoint((size + space + gap), (size + space + size - vgap)));
 
             // Centered at x = size + 2, since space / 2 is integer division, with its baseline
             // vgap below the grid. It is only visible if the canvas extends that far below the two
@@ -434,6 +402,34 @@
 
 
         /// <summary>
+        /// Confidence arrives as text with a dot for decimals, so it is parsed once with the
+        /// invariant culture whatever the device's. Above 0.5 is green, above 0.2 yellow, otherwise
+        /// red; a value of exactly 0.5 takes the yellow branch, and exactly 0.2 the red one.
+        /// Invariant "P" formatting multiplies by 100 and keeps two decimals, so 0.734 shows as
+        /// 73.40 %. An unparseable value throws before anything is drawn for that tile.
+        /// </summary>
+        private void DrawConfidence(SKCanvas canvas, string confidence, SKPoint point)
+        {
+            double value = Double.Parse(confidence, CultureInfo.InvariantCulture);
+
+            SKPaint paint;
+            if (value > 0.5)
+            {
+                paint = paintgreen;
+            }
+            else if (value > 0.2)
+            {
+                paint = paintyellow;
+            }
+            else
+            {
+                paint = paintred;
+            }
+
+            canvas.DrawText(value.ToString("P", CultureInfo.InvariantCulture), point, paint);
+        }
+
+        /// <summary>
         /// Reads the "bitmap" and "persisted" parameters; a value of another type fails the cast.
         /// The three downloads run sequentially, each awaited before the next starts, and each
         /// assignment raises PropertyChanged.
